Generating a Rosstat form bundle only works on a machine whose drives match the folders fixed in the code: the working copies, the source documents, the bundle output and the page's CSS/JS. Let each installation set them in an optional `rs_folders.txt` in the HTML template folder, with lines such as `work = e:\rs`, using the names `work`, `source`, `output` and `libs`. Relative paths count from that folder, and `#` starts a comment line. Anything not set stays as today. An unknown name or missing path should stop generation with a clear error before anything is written. Create a missing working folder.

The generator decides by itself where everything lives. At the top of `runRosstatOnline`, `dir1` and `dir1w` are literals on drive `d:`, one for the working copies and one for the source documents. The output root `dirRS` is `dirProduct` plus a literal tail, and `copyLibsRosstat` walks an array of absolute paths to the support files. None of these can be changed without rebuilding.

On a machine laid out differently this goes wrong in two ways. If the working folder is absent, `File.Exists(full)` is false and `File.Copy(dir1w + fn, full)` throws, because the target folder of the copy is not there. If only the support files are absent, nothing throws: the comment in the loop says missing sources are skipped, so the combined page is written without its styles and scripts and nobody is told why.

What I want is a per-installation setting for four folders, with today's literals as the defaults. Four is the right number because the code has exactly four kinds of location that depend on the machine: working copies, source documents, bundle output and support files. The folder for the combined page is different. It comes from `getHtmlTemplFolder`, which already follows the installation, so I leave it alone.

I could add parameters to `runRosstatOnline`. The editor panel calls it with a file name, a flag, a region and itself, and it has no better idea of these folders than the generator has. New parameters would only move the literals into the caller. Keeping the signature means that call compiles and behaves as before. I could also use the application's configuration file, but that probably needs another assembly reference, and these are folders of one installation rather than general application settings.

A small text file in the HTML template folder fits better. `getHtmlTemplFolder` gives that folder with a trailing backslash, so appending a file name to it is safe, and its comment should mention this second reliance on the backslash. The format is one `name = path` per line, with blank lines and lines starting with `#` ignored. I read it with windows-1251 as the fallback encoding. Cyrillic folder names saved by an ordinary Windows editor then survive, and a file that carries a byte order mark is still recognised by the reader.

The file is read at the start of each run, not in the static constructor. An exception in a static constructor surfaces as a type initialization failure and leaves the whole class unusable for the life of the process, including the GUID lookup that `RosstatHtmlGenerator` calls. A typo in a folder setting must not do that. Reading per run also means a corrected file takes effect on the next attempt without a restart, and the cost of reading a few lines is negligible beside generating a form.

Mistakes in the file have to be loud. If `wrok = e:\rs` were ignored, the generator would quietly fall back to the `d:` literal and the user would be hunting for a fault in the wrong place. So an unknown name throws, and so does a known name with no path, each with the file, the line number and the name in the message. The messages are in Russian and use a plain `Exception` with `string.Format`, like the existing one for a missing GUID. Since reading comes before any copying or folder creation, a bad file leaves the disk untouched.

Take `form1.rs` as the file name with `work = e:\rs\work` in the settings. Today `full` is the `d:` literal followed by `form1.rs`, whatever the machine looks like. With the setting, `getFolder` returns `e:\rs\work\` and `full` becomes `e:\rs\work\form1.rs`. `fnShort` is `form1` in both cases, since it only depends on the name. With no settings file the dictionary is empty, `getFolder` hands back the literal it was given, and `full` is the same string as now.

The trailing backslash matters because the method glues strings together: `dir1 + fn`, `dir1w + fn`, `dirRS + fnShort`. A user will naturally write a path without one, and `e:\rs\work` plus `form1.rs` would give `e:\rs\workform1.rs`. I therefore add the backslash in `getFolder`, in one place, and leave the concatenations as they are. Full path normalisation happens earlier and turns forward slashes into backslashes on Windows, so checking for the backslash alone is enough.

Relative paths are resolved against the template folder rather than the current directory, which for a desktop program can change while it runs. If the template folder is `c:\app\html_templ\`, the line `libs = ..\rs_libs` gives `c:\app\rs_libs\`. A rooted path passes through `Path.Combine` unchanged, so both styles work with the same expression. If a name appears twice, the later line wins. I accept that, because it is easy to predict and harmless when someone tries out an alternative path.

The `output` setting replaces `dirRS` itself and not `dirProduct`. The user then names the folder that directly holds the per-document folders, and does not have to know about the literal tail. `dirDocRS` is computed from `dirRS` after the override, so it follows. The info path that the method returns is built from the same variable, so the panel gets the new location when `output` is set and the old one otherwise.

For support files the default is not one folder but a separate absolute path per file, so there is no single default string to pass. I use `null` to mean that nothing is configured. In that case each listed path is used as it stands. When `libs` is set, only the file name is taken from each listed path and looked up in the configured folder, which makes it a flat folder: `rosstat.css` is expected at `c:\app\rs_libs\rosstat.css`. A file missing there is still skipped, as the loop does now. Making that an error is a separate decision.

A freshly configured working folder will often not exist yet, and `File.Copy` does not create directories. I create it just before the copy, inside the branch where the working copy is missing. This applies to the default folder as well, so a machine that has the source documents but no working folder now succeeds where it used to throw. If the source document is missing too, the copy still throws, though an empty working folder may be left behind. Pointing `work` elsewhere does not move existing working copies; the new folder is filled from `source` on first use.

Tests should first pin the compatible case: no settings file, and every path equal to today's. Then one setting at a time, with and without a trailing backslash, a relative path, an upper-case name, a comment line and a blank line. For the failures, an unknown name, a line without `=` and a name with an empty path should each throw with the right line number, and no working or output folder should appear. A last case should point `work` at a folder that does not exist, and check that it is created and receives the document.

@@ -3,6 +3,8 @@
  * missing and wraps it in a RosstatHtmlGenerator. From that it writes per-section templates, info
  * and references into a per-document output folder. A combined HTML page and its CSS/JS go into a
  * local template folder. A static table gives each section index a fixed GUID-shaped tag.
+ * The working, source, output and CSS/JS folders have built-in defaults. An optional text file in
+ * the template folder can replace any of them for one installation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// getRosstatGuidByInd.
         /// </summary>
         static Dictionary<int, string> mapGuids;
+
+        /// <summary>
+        /// Optional settings file in the template folder. Each line is "name = path"; blank lines
+        /// and lines starting with # are ignored.
+        /// </summary>
+        const string foldersFileName = "rs_folders.txt";
+
+        // Working copies of the source documents.
+        const string folderWork = "work";
+        // Source documents, used when there is no working copy yet.
+        const string folderSource = "source";
+        // Root of the per-document output folders.
+        const string folderOutput = "output";
+        // Flat folder with the CSS/JS files of the combined HTML page.
+        const string folderLibs = "libs";
+
+        static readonly string[] folderNames = new string[] { folderWork, folderSource, folderOutput, folderLibs };
+
         static OnlineGeneratorRS()
         {
             mapGuids = new Dictionary<int, string>();
@@ -42,8 +62,15 @@
         public static string[] runRosstatOnline(string fn, bool notEmpty, string reg, EditorPanel2018 ed1)
         {
             engineLib.mapRefsLocal = null;
+
+            // Read before anything is written, so a mistake in the settings leaves no partial bundle.
+            Dictionary<string, string> folders = readFolders();
+
             string dir1 = @"d:\git\comitauchet\ValmeVex\bin\Debug\CU\doc\rs\";
             string dir1w = @"d:\svn\TaxTestModel\Model\RennefenUchet\CU\doc\rs\";
+
+            dir1 = getFolder(folders, folderWork, dir1);
+            dir1w = getFolder(folders, folderSource, dir1w);
 
             string full = dir1 + fn;
 
@@ -55,6 +82,10 @@
             // source file does not exist either.
             if (!File.Exists(full))
             {
+                // File.Copy does not create the target folder itself.
+                if (!System.IO.Directory.Exists(dir1))
+                    System.IO.Directory.CreateDirectory(dir1);
+
                 File.Copy(dir1w + fn, full);
             }
 
@@ -64,6 +95,9 @@
 
             string dirProduct = @"c:\cu_dir\opt\coreyerservicefiles\cu\forms\";
             string dirRS = dirProduct + @"DirRS\rs_aviator\";
+
+            // The setting names the folder that directly holds the per-document folders.
+            dirRS = getFolder(folders, folderOutput, dirRS);
 
             // The order of this list sets each section's GUID index in all_templates.xml.
             List<string> list = rg.getRazdels();
@@ -83,7 +117,7 @@
                 System.IO.Directory.CreateDirectory(_dirLocal);
 
             // Support files go into the same folder as the combined HTML page.
-            copyLibsRosstat(_dirLocal);
+            copyLibsRosstat(_dirLocal, getFolder(folders, folderLibs, null));
 
             rg.saveFullHtml(list, _fileLocal);
 
@@ -123,19 +157,85 @@
             return mapGuids[x];
         }
 
+        /// <summary>
+        /// Reads the optional folder settings. The result holds full paths by lower-case name and
+        /// is empty when there is no settings file.
+        /// </summary>
+        static Dictionary<string, string> readFolders()
+        {
+            Dictionary<string, string> folders = new Dictionary<string, string>();
+
+            string dirTempl = getHtmlTemplFolder();
+            string fnFolders = dirTempl + foldersFileName;
+
+            if (!File.Exists(fnFolders))
+                return folders;
+
+            // A byte order mark, if present, takes precedence over windows-1251.
+            string[] lines = File.ReadAllLines(fnFolders, Encoding.GetEncoding(1251));
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+
+                int pos = line.IndexOf('=');
+
+                string name = pos < 0 ? line : line.Substring(0, pos).Trim();
+                string path = pos < 0 ? "" : line.Substring(pos + 1).Trim();
+
+                name = name.ToLowerInvariant();
+
+                // A misspelt name must not silently fall back to the default folder.
+                if (Array.IndexOf(folderNames, name) < 0)
+                    throw new Exception(string.Format("{0}, строка {1}: неизвестное имя папки '{2}'", fnFolders, i + 1, name));
+
+                if (path == "")
+                    throw new Exception(string.Format("{0}, строка {1}: не указан путь для папки '{2}'", fnFolders, i + 1, name));
+
+                // Relative paths count from the template folder; a rooted path is kept by Combine.
+                folders[name] = Path.GetFullPath(Path.Combine(dirTempl, path));
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the configured folder with a trailing backslash, or dirDefault unchanged when
+        /// the folder is not set.
+        /// </summary>
+        static string getFolder(Dictionary<string, string> folders, string name, string dirDefault)
+        {
+            string dir;
+            if (!folders.TryGetValue(name, out dir))
+                return dirDefault;
+
+            // File names are appended to the folder directly.
+            if (!dir.EndsWith(@"\"))
+                dir += @"\";
+
+            return dir;
+        }
+
         public static string getHtmlTemplFolder()
         {
             string cuDir = engineLib.getFull_CU_pathOnly();
 
             // The result ends with a backslash, and runRosstatOnline appends "_rs/" to it
-            // directly.
+            // directly; readFolders appends the settings file name in the same way.
             string res = cuDir + @"\html_templ\";
 
             return res;
 
 
         }
-        static void copyLibsRosstat(string dirLocal)
+        /// <summary>
+        /// Copies the CSS/JS files into dirLocal. They come from dirLibs, or from the paths listed
+        /// below when dirLibs is null.
+        /// </summary>
+        static void copyLibsRosstat(string dirLocal, string dirLibs)
         {
             string[] fnss = new string[] {
 @"d:\git\comitauchetonline\cu_rest\wwwroot\css\rosstat.css",
@@ -144,10 +244,16 @@
 @"d:\git\comitauchetonline\cu_rest\wwwroot\css\uchet.css"
             };
 
-            foreach (string fnSrc in fnss)
+            foreach (string fnDefault in fnss)
             {
                 try
                 {
+                    string fnSrc = fnDefault;
+
+                    // The configured folder is flat, so only the file name of the default is used.
+                    if (dirLibs != null)
+                        fnSrc = Path.Combine(dirLibs, Path.GetFileName(fnDefault));
+
                     // Missing sources are skipped, and copy errors are swallowed so that the
                     // remaining files are still copied, each overwriting any older copy.
                     if (!File.Exists(fnSrc))
